The control panel tests read DataSet results in several hand-rolled ways. `Col` handles one column, but tests that check several columns of a row repeat `Tables[0].Rows.Cast<DataRow>()` with their own string concatenation. Emptiness is checked through `Tables[0].Rows` in other spots. Each new assertion copies one of these patterns, and a few checks end up looser than they need to be: separate columns checked one at a time, only row zero inspected, or only a row count.

I want one consistent way to read rows and joined columns, so that every assertion compares whole rows as strings, the same way `Col` does.

The file already has a helper, `Col`, that turns one column of the first table into a string array. Most assertions go through it, and that is why the header comment can say every cell is compared as a string. Several assertions bypass it, though. The child lookup in the device-info test builds `r["FacilitiesType"] + ":" + r["FacilitiesName"] + ":" + r["ParentID"]` inline over `child.Tables[0].Rows.Cast<DataRow>()`. The panel-u2 lookup does the same with two columns. The link-list test has a local `Rows` function that rebuilds the same cast-and-select chain with "/" as the separator. Three `Assert.Empty` calls reach into `.Tables[0].Rows` directly.

None of this is wrong, but it is the same chain written four or five ways. Each writer picks a concatenation style, and a reader has to check each one to confirm it treats DBNull the way `Col` does. It does, because `DBNull` plus a string gives the string. That is exactly the kind of thing that should not need checking at every call site.

The repetition also makes some assertions weaker than they could be. The parent lookup checks `FacilitiesType`, `FacilitiesNo` and `FacilitiesName` in three separate `Assert.Equal` calls. Each proves the column holds the right values in the right order, but nothing ties "s-7" to "barn" on the same row other than both columns being in order. A single joined row per link, "SensorNode:s-7:barn" and "LEDNode:L-1:board", states the intent directly.

In the same way, the last check of the GetDeviceAllInfo test reads `Tables[0].Rows[0]["NodeName"]`. It looks only at the first row, so an extra unexpected row would pass. The id-family test ends with `Assert.Single(b.GetList("").Tables[0].Rows)`, which proves one row survives but not which one.

My plan is to add two small static helpers next to `Col` and route every table read through them. `RowsOf` returns the first table's rows as a `DataRow[]`. `Cols` takes a DataSet, a separator and a list of column names, and returns one string per row with that row's cells joined in the given order. `Col` itself becomes `RowsOf(ds).Select(...)`, so there is exactly one place that knows results live in `Tables[0]`.

I am keeping `Col` rather than replacing it with a one-name `Cols` call. It is used in many places, its single-column form reads well, and a separator argument would only be noise there.

For `Cols` I use `string.Join(sep, names.Select(n => r[n].ToString()))`. `DBNull.Value.ToString()` is the empty string, so a null cell joins as nothing, the same as in `Col` and the same as the old `+` concatenation. Take a panel-level row in the link-list test, where DeviceNo is DBNull. The old local function produces "u1//others/s-3", and joining "u1", "", "others" and "s-3" with "/" gives the same "u1//others/s-3". The expected strings in that test therefore stay character for character. The local `Rows(string where)` keeps its name and signature and only its body changes. It still joins rows with a single space.

The helper is named `RowsOf` rather than `Rows` because of that local function. A local `Rows` inside the link-list test would hide a class-level `Rows`, and any call there with a DataSet would fail to bind. A distinct name avoids the clash without renaming the local function that the test's assertions read naturally.

For the device-info test, the three parent assertions become one `Cols(parent, ":", "FacilitiesType", "FacilitiesNo", "FacilitiesName")` compared with "SensorNode:s-7:barn" and "LEDNode:L-1:board". Every value the old three assertions checked is still checked, in the same row order, and each row's cells now also have to line up. The child lookup becomes `Cols(child, ":", "FacilitiesType", "FacilitiesName", "ParentID")` against "VLCVideoInfo:cam:" + d1, the same string the inline concatenation built. The panel-u2 lookup becomes a two-column `Cols` against "D2:n-D2". The three emptiness checks become `Assert.Empty(RowsOf(...))`. These hold the same condition, no rows in the first table, without each call site spelling out the table index.

The GetDeviceAllInfo test ends with a lookup of area 2 after C2 has become the target of panel p's others list. By the filters earlier in that test, area 2 then holds only C. C stays listed because VLCVideoInfo's links do not narrow this query, and C2 has dropped out. So I compare `Cols(..., ":", "DeviceNo", "NodeName")` with the single row "C:p-u2". This keeps the NodeName check and also pins down that exactly one device, C, is returned, where the old line would have accepted any number of rows as long as the first had the right NodeName. The comment above it has to change, because it now describes the whole result rather than "each row".

In the id family, `Assert.Single(b.GetList("").Tables[0].Rows)` becomes `Assert.Equal(new[] { "yard" }, Col(b.GetList(""), "VideoName"))`. After "gate" was renamed to "door" and then deleted by ID, the only row left is "yard". `GetRecordCount` just above already says the count is 1, so naming the survivor adds information instead of restating it.

One edge case matters for the empty checks. `Col` and `Cols` only index a column when there is a row to read, so an empty result never throws for an unknown column. For that reason I still use `RowsOf` for emptiness rather than `Col` with an arbitrary column name. The intent, no rows at all, reads more honestly that way.

The null cases, `GetControlDeviceInfo(0, "u1")` and `GetControlDeviceInfo(p, " ")`, return null instead of a DataSet, so they must keep their `Assert.Null` and must not pass through any of the helpers, which would dereference the null. I leave them alone.

Nothing about the business classes or the database setup changes. The helpers are private statics in the test class and use only `System.Data` and LINQ, which the file already relies on. No production call sites are touched. Every expected string either stays the same, is the old separate values joined in row order, or, for the NodeName row and the surviving video, adds a value the old check did not compare. No check is dropped, and the three that change, the parent columns, the NodeName row and the surviving video, become stricter.

@@ -15,10 +15,22 @@
 public class ControlPanelTests : DbTest
 {
     /// <summary>
+    /// The rows of the first table, in the order the query returned them.
+    /// </summary>
+    static DataRow[] RowsOf(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+
+    /// <summary>
     /// Reads one column of the first table as strings. A DBNull cell turns into an empty string,
     /// which is how null columns appear in the assertions.
     /// </summary>
-    static string[] Col(DataSet ds, string name) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+    static string[] Col(DataSet ds, string name) => RowsOf(ds).Select(r => r[name].ToString()).ToArray();
+
+    /// <summary>
+    /// Reads several columns of the first table, one string per row, joining the cells with the
+    /// separator in the order the names are given. DBNull cells join as empty strings, as in Col.
+    /// </summary>
+    static string[] Cols(DataSet ds, string sep, params string[] names) =>
+        RowsOf(ds).Select(r => string.Join(sep, names.Select(n => r[n].ToString()))).ToArray();
 
     /// <summary>
     /// Adds a panel in the given area, named "p-" plus its UniqueID. The empty column list writes
@@ -104,25 +116,25 @@
         // Looking up by panel ID, UniqueID and DeviceNo returns only that device's own links, not
         // the panel-level LED link. Each row names its target by a number (the sensor's UniqueID,
         // the LEDNumber) and a name (Location, LEDName).
+        // Each joined row is type, number and name, so the values must also line up per row.
         var parent = node.GetControlDeviceInfo(p, "u1", "D1");
-        Assert.Equal(new[] { "SensorNode", "LEDNode" }, Col(parent, "FacilitiesType"));
-        Assert.Equal(new[] { "s-7", "L-1" }, Col(parent, "FacilitiesNo"));
-        Assert.Equal(new[] { "barn", "board" }, Col(parent, "FacilitiesName"));
+        Assert.Equal(new[] { "SensorNode:s-7:barn", "LEDNode:L-1:board" },
+            Cols(parent, ":", "FacilitiesType", "FacilitiesNo", "FacilitiesName"));
         var b = new ControlDevice(Con);
         // ControlDevice answers the same query. The child's row carries its device's ParentID, d1.
         var child = b.GetControlDeviceInfo(p, "u1", "D2");
-        Assert.Equal(new[] { "VLCVideoInfo:cam:" + d1 }, child.Tables[0].Rows.Cast<DataRow>().Select(r => r["FacilitiesType"] + ":" + r["FacilitiesName"] + ":" + r["ParentID"]));
+        Assert.Equal(new[] { "VLCVideoInfo:cam:" + d1 }, Cols(child, ":", "FacilitiesType", "FacilitiesName", "ParentID"));
         // A link to another device shows that device's DeviceNo and DeviceName.
-        Assert.Equal(new[] { "D2:n-D2" }, b.GetControlDeviceInfo(q, "u2", "D1").Tables[0].Rows.Cast<DataRow>().Select(r => r["FacilitiesNo"] + ":" + r["FacilitiesName"]));
+        Assert.Equal(new[] { "D2:n-D2" }, Cols(b.GetControlDeviceInfo(q, "u2", "D1"), ":", "FacilitiesNo", "FacilitiesName"));
         // Panel p has UniqueID u1, not u2, so nothing matches: the ID and the UniqueID must belong
         // to the same panel.
-        Assert.Empty(b.GetControlDeviceInfo(p, "u2", "D1").Tables[0].Rows);
-        Assert.Empty(node.GetControlDeviceInfo(p, "u1", "D3").Tables[0].Rows);
+        Assert.Empty(RowsOf(b.GetControlDeviceInfo(p, "u2", "D1")));
+        Assert.Empty(RowsOf(node.GetControlDeviceInfo(p, "u1", "D3")));
 
         // Without a DeviceNo, every link of the panel's devices comes back, one row per link: D1
         // twice and D2 once.
         Assert.Equal(new[] { "D1", "D1", "D2" }, Col(b.GetControlDeviceInfo(p, "u1"), "DeviceNo"));
-        Assert.Empty(b.GetControlDeviceInfo(q, "u1").Tables[0].Rows);
+        Assert.Empty(RowsOf(b.GetControlDeviceInfo(q, "u1")));
         // A zero panel ID or a blank UniqueID gives null instead of an empty set.
         Assert.Null(b.GetControlDeviceInfo(0, "u1"));
         Assert.Null(b.GetControlDeviceInfo(p, " "));
@@ -144,8 +156,8 @@
             b.AddFacilitiesListOthers(p, 3, "SensorNode"), b.AddFacilitiesListOthers(q, 1, "SensorNode") });
         // Joins each row's panel UniqueID, DeviceNo, list type and target number. Panel-level rows
         // have an empty DeviceNo.
-        string Rows(string where) => string.Join(" ", b.GetControlNodesExtendInfo(where).Tables[0].Rows.Cast<DataRow>()
-            .Select(r => r["UniqueID"] + "/" + r["DeviceNo"] + "/" + r["ListType"] + "/" + r["FacilitiesNo"]));
+        string Rows(string where) => string.Join(" ",
+            Cols(b.GetControlNodesExtendInfo(where), "/", "UniqueID", "DeviceNo", "ListType", "FacilitiesNo"));
         // The where string filters panels, here by AreaID=1. Link targets 1 to 3 show as the
         // sensor UniqueIDs s-1 to s-3.
         Assert.Equal("u1//others/s-3 u1/D1/nodeid/s-1 u1/D1/nodeid/s-2", Rows("AreaID=1"));
@@ -193,8 +205,9 @@
         // Once C2 is targeted by panel p's others list, it drops out too.
         node.AddFacilitiesListOthers(p, c2, "ControlDevice");
         Assert.Equal(new[] { "A", "C" }, All("", "", "u1,u2"));
-        // Each row also carries its panel's NodeName, which Panel sets to "p-" plus the UniqueID.
-        Assert.Equal("p-u2", node.GetDeviceAllInfo("2", "", "").Tables[0].Rows[0]["NodeName"]);
+        // Area 2 now gives only C, and its row carries its panel's NodeName, which Panel sets to
+        // "p-" plus the UniqueID.
+        Assert.Equal(new[] { "C:p-u2" }, Cols(node.GetDeviceAllInfo("2", "", ""), ":", "DeviceNo", "NodeName"));
     }
 
     [Fact]
@@ -215,7 +228,8 @@
         Assert.Equal("yard", b.GetModelListByPage("", "ID", 2, 2).Single().VideoName);
         Assert.True(b.Delete("ID=" + gate));
         Assert.Equal(1, b.GetRecordCount(""));
-        Assert.Single(b.GetList("").Tables[0].Rows);
+        // The one row left is yard.
+        Assert.Equal(new[] { "yard" }, Col(b.GetList(""), "VideoName"));
     }
 
     [Fact]
